When a native handler throws, the caller gets a managed exception, but nothing tells the rest of the program which network message handler failed or with which object. Code that wants to react to failures has to wrap each call separately. Let interested code subscribe once and learn the handler's name, the network object and the exception. Callers must still receive the exception as they do today.

All the wrappers end in InvokeHandler, which receives only a method-info pointer and the network object. After the runtime call it hands the exception slot to Il2CppException.RaiseExceptionIfNecessary, and that is the end of it. The pointer says nothing readable about the handler, so at the one place where every failure passes, the handler's identity is effectively lost. A program that wants to count failures per message, or stop forwarding a message that keeps failing, needs its own try block around every wrapper call.

I want a static event, HandlerFailed, raised from InvokeHandler with the handler name, the object and the managed exception. For the name I use CallerMemberName on a new optional parameter: each wrapper is named after its handler, so the compiler supplies exactly the right text and no wrapper has to change. Passing a string by hand from each wrapper would add a second thing to keep paired with the method-info field, and one wrong copy would report the wrong handler. Looking the name up from the native pointer would add more runtime calls to a path that has just failed.

The event is raised in a catch around the existing raise call, not by testing the pointer first. That way subscribers get the finished managed exception instead of a raw native pointer, and the bare throw passes the same exception object on to the caller. If s2cmove_GS2CMapStop is called and its native method throws, today the caller only sees the exception. With the event, a subscriber first receives "s2cmove_GS2CMapStop", the same netobj and that exception, and then the caller sees it as before. If the native method succeeds, the slot stays zero, nothing is raised and the event is silent. With no subscribers, the null-conditional call does nothing and the exception still reaches the caller.

Some edges deserve a clear statement. The object goes to subscribers unchecked, so it is null if the caller passed null. The try covers only the conversion of the native exception, so an error thrown earlier, while the argument is being packed, is not reported as a handler failure. Subscribers run synchronously before the rethrow, and one that throws replaces the native exception for the caller. I prefer to document that on the event over swallowing a subscriber's error silently. Because the event is static, subscribers also stay referenced until they unsubscribe.

The header says the wrappers keep no state, which stays true of the wrappers, but the class now holds a subscriber list, so the comment has to say so. A test should pin down that a failing handler reports its own wrapper name and the object it was given exactly once, that the exception the caller catches is the one the subscriber saw, and that a successful call raises nothing.

@@ -3,16 +3,27 @@
  * public wrapper per handler. Each wrapper pairs its argument with the method-info pointer from
  * its matching field and hands both to the private InvokeHandler. InvokeHandler does the whole
  * runtime call: it packs the argument, invokes the native method with no instance, then turns any
- * native exception into a managed one. The wrappers keep no state of their own, so they can be
- * called in any order.
+ * native exception into a managed one and reports it through HandlerFailed before it reaches the
+ * caller. The wrappers keep no state of their own, so they can be called in any order; the only
+ * state here is the list of HandlerFailed subscribers.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnhollowerBaseLib;
 namespace IxvaRia.Garvadex;
 
 public partial class S2CGarvaDex : Il2CppSystem.Object
 {
 	/// <summary>
+	/// Raised when a native handler throws, just before the exception goes on to the caller. The
+	/// arguments are the wrapper's name (for example "s2cmove_GS2CMapStop"), the network object it
+	/// was given, which may be null, and the managed exception. Subscribers cannot suppress the
+	/// exception, and one that throws replaces it, so they should not throw. The event is static:
+	/// unsubscribe when done.
+	/// </summary>
+	public static event Action<string, NetFunc.basenet, Exception> HandlerFailed;
+
+	/// <summary>
 	/// Every public method below has this same two-line shape. The numeric suffix on the
 	/// method-info field rises by one per method in file order, from 78 up to 116.
 	/// </summary>
@@ -221,9 +232,10 @@
 
 	/// <summary>
 	/// Shared by all wrappers, so argument packing and error handling stay in one place. methodInfo
-	/// selects which native static method runs.
-	/// </summary>
-	private static unsafe void InvokeHandler(nint methodInfo, NetFunc.basenet netobj)
+	/// selects which native static method runs. The compiler fills handlerName with the name of the
+	/// calling wrapper, so wrappers leave it out.
+	/// </summary>
+	private static unsafe void InvokeHandler(nint methodInfo, NetFunc.basenet netobj, [CallerMemberName] string handlerName = "")
 	{
 		// Out slot for the runtime call. It stays zero on success and receives a native exception
 		// pointer if the invoked method throws.
@@ -242,6 +254,15 @@
 		// This must follow the invoke. It converts a nonzero exception pointer into a thrown
 		// managed exception; without it, a failure inside a native handler would go unnoticed by
 		// the caller.
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		try
+		{
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+		catch (Exception error)
+		{
+			// Report first, then rethrow the same exception so the caller still sees the failure.
+			HandlerFailed?.Invoke(handlerName, netobj, error);
+			throw;
+		}
 	}
 }
